The graphics settings component can ask the engine for nonsense resolutions without any warning. If the machine offers no mode close to 4:3, or the limits are set to zero, windowed mode is requested with a size of -1 or 0. If fullscreen is applied before the desktop size has been recorded one frame after startup, fullscreen is requested at 0x0. Both fail silently and are hard to diagnose. Unusable sizes should be reported with a message explaining why and not passed to the engine. A fullscreen request that simply comes too early should still take effect once the desktop size is known.

The component works out two target sizes. In Awake it switches to windowed mode and scans Screen.resolutions for the widest mode whose width-to-height ratio is within epsilon (0.05) of 4:3. It stores that mode in maxSquareW and maxSquareH, then clamps it against limitSquareW and limitSquareH into actualSquareW and actualSquareH. It also starts SaveDesktopResolutionCoroutine, which waits one frame and copies Screen.currentResolution into desktopW and desktopH. ApplySettings then picks the fullscreen or windowed branch from Settings.Instance.Fullscreen. Each branch calls Screen.SetResolution when the current screen differs from the stored target.

Neither target is ever checked. maxSquareW and maxSquareH start at -1 and stay there if no mode passes the ratio test. Take a list with only 16:9 modes such as 1920x1080 (about 1.778) and 1280x720. Both are far outside the 0.05 window, so actualSquareW becomes Mathf.Min(-1, 1024) = -1, and actualSquareH becomes -1 the same way. A later windowed apply finds that -1 differs from the current width and calls Screen.SetResolution(-1, -1, false). The same happens if limitSquareW or limitSquareH is set to 0 or below in the inspector, and it happens if Screen.resolutions is empty. Nothing is logged in any of these cases.

The fullscreen branch has a timing gap, and the existing comment in the coroutine already admits it: before the coroutine resumes, desktopW and desktopH are still 0. ApplySettings is called from an initializer and from the options screen. The initializer quite probably runs in the same frame as Awake, for example from its own Start, which comes before the coroutine's first resume. In that case, on a 1920x1080 desktop, 1920 differs from 0 and the code calls Screen.SetResolution(0, 0, true).

These are two different failures, and I want to treat them differently. A missing or clamped-away windowed size is a configuration or hardware problem that waiting will not fix. It deserves an error with enough numbers to diagnose it, and SetResolution must not be called. A fullscreen request that arrives too early is not really an error, only a request made before the data exists. Dropping it would leave a user who saved fullscreen stuck in the window that Awake forced. So I defer it: remember that fullscreen was requested, log a warning, and have the coroutine run ApplySettings again once it has recorded the desktop size. Calling ApplySettings, not ApplyFullscreenSettings directly, means the current value of Settings.Instance.Fullscreen decides the result. If the user switched back to windowed in between, that choice wins.

For the pending flag to mean what it says, any windowed apply has to clear it. Otherwise an early fullscreen request followed by a windowed one would still trigger the deferred re-apply. That re-apply would be harmless, since ApplySettings rereads the setting, but clearing the flag keeps the intent clear. I clear it at the top of ApplyWindowedSettings, before the size check, because the user has asked for windowed either way.

The coroutine needs to tell "not read yet" apart from "read but unusable". desktopW being 0 cannot serve, because a failed read can also leave 0. So I add a separate flag that the coroutine sets right after reading Screen.currentResolution. ApplyFullscreenSettings first checks that flag and defers if it is not set. If the flag is set but either dimension is 0 or less, it logs an error naming the recorded size and returns. The coroutine logs its own error when the reported size is unusable, then clears any pending request and stops. Without that, the deferred re-apply would print a second error about the same cause.

In Awake I report the missing 4:3 mode right away, at startup, where it is easiest to connect to the machine's display list. The message distinguishes an empty Screen.resolutions from a list where nothing is within epsilon of 4:3, and gives the count and the epsilon value in the second case. The windowed-apply error repeats the numbers that matter: the chosen size, the largest near-4:3 mode found, and both limits. With these, a bad inspector value and a lack of suitable modes can be told apart from one line.

Valid cases keep their behaviour. On a machine that offers 1024x768 with the default limits, actualSquareW and actualSquareH are 1024 and 768. Neither check fires, and SetResolution(1024, 768, false) is called under the same condition as today. Once the desktop size has been recorded, a fullscreen apply on a 1920x1080 desktop compares against 1920x1080 and behaves as before. GetInstance, the public limit fields and ApplySettings keep their names and signatures, so both callers compile and get the same results in the normal case.

The comment in the coroutine, which says an early ApplySettings call would use 0 for both values, stops being true. I rewrite it to say that an early fullscreen request is deferred until the values are known. The comment in Awake about Screen.currentResolution being read a frame later remains accurate.

There are a few edge cases. ApplySettings may be called several times for fullscreen before the first frame. Each call just sets the same flag and logs the warning again, and only one re-apply happens. A zero-size report from the engine leaves fullscreen permanently unavailable for the session, but it now says so, with the size, when the size is recorded and on each later fullscreen apply. Windowed sizes that are positive but unusual, such as a limit smaller than every mode, still pass through as before. Whether the engine accepts them is its own concern, and the task only covers sizes that can never be valid.

A test should pin down four things. First, with a resolution list that has no mode near 4:3, Awake logs an error and a windowed apply never calls SetResolution. Second, with limitSquareW set to 0, the windowed error names the limit. Third, a fullscreen ApplySettings in the first frame logs a warning, makes no SetResolution call, and is followed by SetResolution at the desktop size after one frame. Fourth, a windowed apply made between an early fullscreen request and that frame cancels the deferred fullscreen switch.

@@ -18,6 +18,10 @@
     
     private int desktopW;
     private int desktopH;
+    // Set once SaveDesktopResolutionCoroutine has read Screen.currentResolution.
+    private bool desktopResolutionRead = false;
+    // Set when fullscreen is requested before the desktop resolution has been read.
+    private bool fullscreenApplyPending = false;
 	
 	private float epsilon = 0.05f;
     private float square = 4.0f/3.0f;
@@ -57,6 +61,18 @@
             }
         }
         
+        if (maxSquareW < 0)
+        {
+            if (Screen.resolutions.Length == 0)
+            {
+                Debug.LogError("GraphicsSettingsNew: Screen.resolutions is empty, so no windowed mode can be chosen. Windowed settings will not be applied.");
+            }
+            else
+            {
+                Debug.LogError("GraphicsSettingsNew: none of the " + Screen.resolutions.Length + " available resolutions is within " + epsilon + " of a 4:3 ratio. Windowed settings will not be applied.");
+            }
+        }
+        
         actualSquareW = Mathf.Min(maxSquareW, limitSquareW);
         actualSquareH = Mathf.Min(maxSquareH, limitSquareH);
         SaveDesktopResolution();
@@ -70,10 +86,24 @@
     private IEnumerator SaveDesktopResolutionCoroutine()
     {
         yield return 0;
-        // These are filled one frame after Awake; an ApplySettings call before then would use the
-        // default 0 for both.
+        // These are filled one frame after Awake; a fullscreen request made before then is
+        // deferred until they are known.
         desktopW = Screen.currentResolution.width;
         desktopH = Screen.currentResolution.height;
+        desktopResolutionRead = true;
+        
+        if (desktopW <= 0 || desktopH <= 0)
+        {
+            Debug.LogError("GraphicsSettingsNew: desktop resolution reported as " + desktopW + "x" + desktopH + "; fullscreen settings will not be applied.");
+            fullscreenApplyPending = false;
+            yield break;
+        }
+        
+        if (fullscreenApplyPending)
+        {
+            fullscreenApplyPending = false;
+            ApplySettings();
+        }
     }
 
     public void ApplySettings()
@@ -90,6 +120,19 @@
 
     private void ApplyFullscreenSettings()
     {
+        if (!desktopResolutionRead)
+        {
+            Debug.LogWarning("GraphicsSettingsNew: fullscreen requested before the desktop resolution was recorded; it will be applied once it is known.");
+            fullscreenApplyPending = true;
+            return;
+        }
+        
+        if (desktopW <= 0 || desktopH <= 0)
+        {
+            Debug.LogError("GraphicsSettingsNew: cannot switch to fullscreen, the recorded desktop resolution " + desktopW + "x" + desktopH + " is not usable.");
+            return;
+        }
+        
         // SetResolution is called only when the size or the fullscreen flag differs from the
         // desktop target.
         if (Screen.currentResolution.width != desktopW || Screen.currentResolution.height != desktopH || !Screen.fullScreen)
@@ -100,6 +143,14 @@
 
     private void ApplyWindowedSettings()
     {
+        fullscreenApplyPending = false;
+        
+        if (actualSquareW <= 0 || actualSquareH <= 0)
+        {
+            Debug.LogError("GraphicsSettingsNew: cannot switch to windowed mode, the chosen size " + actualSquareW + "x" + actualSquareH + " is not usable (largest near-4:3 mode " + maxSquareW + "x" + maxSquareH + ", limits " + limitSquareW + "x" + limitSquareH + ").");
+            return;
+        }
+        
         if (Screen.currentResolution.width != actualSquareW || Screen.currentResolution.height != actualSquareH || Screen.fullScreen)
         {
             Screen.SetResolution(actualSquareW, actualSquareH, false);
